A mail notice's recipient is only acceptable for certain send kinds: personal recipients and mailing lists have separate upper limits. Today the only place this class applies those limits is ValidateFixed, which overwrites a bad recipient as it reports it. An editing screen therefore cannot find out that a recipient does not suit the kind without losing the value.

Make it possible to ask this without changing anything, both for the current setting and for a candidate kind and recipient. Property-change listeners should be told whenever the answer may have changed. ValidateFixed must keep its present messages and corrections.

The rule for whether a recipient suits a send kind exists today only as two conditions inside ValidateFixed. For MailSendKind.Personal the recipient is wrong when it is not DataConst.NoItem and its unsigned form reaches DataConst.MaxMailRecipient; for MailSendKind.MailingList the same test runs against DataConst.MaxMailingList. Each condition guards a yield whose string.Format argument assigns DefSendTo to SendTo, so learning that the recipient is wrong and losing it are one and the same step.

That suits a repair pass, and repair is how the validity check elsewhere in the program uses it: it calls ValidateFixed and looks at whether any message came out. It does not suit a screen where somebody is still choosing. Such a screen wants to mark the recipient as unsuitable and leave it alone, perhaps because the kind is about to change as well. Enumerating ValidateFixed for the answer would wipe the very value the user is looking at.

I want the rule in one place that has no side effects, so I make it a static method, CanSendTo, taking a kind and a recipient. Being static with both values as arguments, it can judge a candidate before anything is assigned, which helps when filling a selection list. On top of it sits a read-only property, IsSendToAllowed, which passes the current SendKind and SendTo. That is the form a bound view can use directly.

The other option I consider is exposing just the upper limit for each kind. It looks smaller, but every caller would then have to repeat two details that are easy to miss: NoItem is exempt, and the comparison is made on the value cast to ushort. Leaving out the cast would let negative recipients through. Returning a plain yes or no keeps both details here, and it also avoids committing to a numeric type for the limits. I also leave the existing general validity getter just above the new property as it is, since callers probably rely on its present meaning and this is a separate question.

NoItem needs a deliberate decision. The present conditions never reset it, so CanSendTo answers true for it before looking at the kind. True here means that nothing about the recipient needs correcting, not that a mail can actually be sent; a view that requires a recipient still has to check for NoItem itself. For a kind that is neither Personal nor MailingList there is no limit to compare with, so any real recipient gets false. I think that is the honest answer, because nothing is known about which recipients such a kind would accept.

Take a Personal notice with SendTo at -2. Under the present lines the cast gives 65534, the comparison with MaxMailRecipient holds as long as that limit is no higher than 65534, and the value is replaced by DefSendTo with a message starting SendTo:[-2]. Under the new lines CanSendTo compares the same 65534, returns false, and ValidateFixed yields the same message and makes the same reset. The difference is that a caller can now read IsSendToAllowed first, get false, and find SendTo still at -2 afterwards.

The boundary is the other example worth tracing. A Personal recipient equal to MaxMailRecipient is rejected today because the test is "greater than or equal"; the new method accepts only values strictly below the limit, so it is rejected again, while one less than the limit passes in both. The mailing list limit works the same way. With the rule shared, the Personal and MailingList cases in ValidateFixed have identical bodies, so I let them share one. The kind is still selected by the same switch, and the reset still happens only when the enumerator reaches the message.

The answer depends on two properties, so a bound view goes stale unless both setters announce it. Today each setter raises only its own name. Switching a notice from MailingList to Personal can turn an acceptable recipient into an unacceptable one without SendTo moving at all, so the SendKind setter matters just as much as the SendTo setter. I raise the new name after the existing one, inside the same block that runs only on a real change, so assigning the current value stays silent.

The visible consequence is one additional notification for each real change of either property. Listeners that filter by property name are unaffected; one that reacts to every notification will run twice, and whether any does still has to be checked. I raise it even when the answer comes out the same, because comparing the old and new answers would add state handling to the setters for little gain. When kind and recipient are changed in turn, the answer may briefly be false between the two, which is correct for that moment.

Tests should pin the boundary for both kinds, a negative value such as -2, and NoItem under every kind including an unrecognised one. They should check that reading IsSendToAllowed leaves SendTo alone, that it is false in exactly those cases where ValidateFixed then resets the recipient, and that the messages keep their text. A last one should count notifications: two names for a real change to either property, none for assigning the same value.

@@ -80,6 +80,9 @@
 				{
 					this.SendKind_ = value;
 					OnPropertyChanged(@"SendKind");
+					// The recipient limit depends on the kind, so the answer may change although
+					// SendTo itself does not.
+					OnPropertyChanged(@"IsSendToAllowed");
 				}
 			}
 		}
@@ -96,6 +99,7 @@
 				{
 					this.SendTo_ = value;
 					OnPropertyChanged(@"SendTo");
+					OnPropertyChanged(@"IsSendToAllowed");
 				}
 			}
 		}
@@ -142,6 +146,35 @@
 		{
 			// The key is the ID widened to uint, so there is one frame per ID; ID 5 gives key 5.
 			return id;
+		}
+		/// <summary>
+		/// 送信種別に対する送信先の妥当性確認
+		/// </summary>
+		/// <param name="kind">送信種別</param>
+		/// <param name="sendTo">送信先</param>
+		/// <returns>指定可能な送信先の場合は<c>true</c>、そうでない場合は<c>false</c></returns>
+		public static bool CanSendTo(MailSendKind kind, short sendTo)
+		{
+			// NoItem means that no recipient is chosen, which is accepted whatever the kind is.
+			if (sendTo == DataConst.NoItem)
+			{
+				return true;
+			}
+
+			// The ushort cast compares negative values in unsigned form, e.g. -2 as 65534, so
+			// NoItem is the only value exempted from the range check.
+			switch (kind)
+			{
+			case MailSendKind.Personal:
+				return (ushort)sendTo < DataConst.MaxMailRecipient;
+
+			case MailSendKind.MailingList:
+				return (ushort)sendTo < DataConst.MaxMailingList;
+
+			default:
+				// An unknown kind has no limit to compare with, so no real recipient suits it.
+				return false;
+			}
 		}
 		/// <summary>
 		/// [メール通知]取得用FID
@@ -172,6 +205,12 @@
 			}
 		}
 		/// <summary>
+		/// 現在の送信種別に対する送信先の妥当性(値は変更しない)
+		/// </summary>
+		/// <returns>指定可能な送信先の場合は<c>true</c>、そうでない場合は<c>false</c></returns>
+		// This is false exactly when ValidateFixed would reset SendTo; NoItem counts as allowed.
+		public bool IsSendToAllowed => CanSendTo(SendKind, SendTo);
+		/// <summary>
 		/// 設定Key
 		/// </summary>
 		/// <returns>設定Key</returns>
@@ -327,16 +366,9 @@
 			switch (SendKind)
 			{
 			case MailSendKind.Personal:
-				// The ushort cast compares negative values in unsigned form, e.g. -2 as 65534, so
-				// NoItem is the only value exempted from the range check.
-				if ((SendTo != DataConst.NoItem) && ((ushort)SendTo >= DataConst.MaxMailRecipient))
-				{
-					yield return string.Format(@"SendTo:[{0}]->[{1}]", SendTo, SendTo = DefSendTo);
-				}
-				break;
-
 			case MailSendKind.MailingList:
-				if ((SendTo != DataConst.NoItem) && ((ushort)SendTo >= DataConst.MaxMailingList))
+				// CanSendTo holds the limit of each kind.
+				if (!IsSendToAllowed)
 				{
 					yield return string.Format(@"SendTo:[{0}]->[{1}]", SendTo, SendTo = DefSendTo);
 				}
